Moving an AWS workspace to another connection only half takes effect. The folder path follows the new connection, but Connection and the partition record still name the old one, and a later AssociateToParent(null) sends the workspace back there. After a move, Parent, Connection and the partition record should all name the new connection, and associating with the current parent should correct a Connection that disagrees. A move that cannot be completed should leave the workspace with its former connection: if there is no connection to go to, nothing happens; if attaching fails, the error still reaches the caller.

The record holds two references that both claim to say where the workspace belongs. Parent is what AssociateToParent writes at the end of a move. Connection is what PartitionAbleRecord returns, what sFolderPath falls back to, and what a null argument to AssociateToParent resolves to. AssociateToParent never writes Connection, so the first real move makes the two disagree, and nothing in the method brings them back together.

Take a workspace whose Connection is A with path "Root/A" and whose Parent is unset. Before any association, sFolderPath gives "Root/A" and PartitionAbleRecord gives A, which is consistent. After AssociateToParent(B), where B has the path "Root/B", the present lines attach the workspace to B and set Parent to B. sFolderPath now gives "Root/B", while Connection and PartitionAbleRecord still give A. The workspace sits in one connection's folder and reports another connection's partition.

The same stale value does active harm on the next call. With Parent at B and Connection at A, AssociateToParent(null) replaces the argument with A, finds that A is not Parent, detaches the workspace from B and attaches it to A. A call that names no destination quietly undoes the move. If Connection follows the move, the fallback resolves to B, the comparison with Parent matches, and the workspace stays where it is.

The method has a second weakness that belongs to the same problem, because it too leaves the record contradicting itself. Detaching runs before anything establishes that there is a connection to attach to. Suppose Connection is null and Parent is A, which today is the state after a workspace without a Connection is associated with A. AssociateToParent(null) keeps null, sees that it differs from A, detaches from A and then fails with a NullReferenceException on the attach call. The workspace is in no set at all, while Parent still says A.

That state does not heal easily. A caller that retries with A hits the early return, since A equals Parent, and the workspace is never put back into A's set. The same thing happens if AttachWorkspaceAssociation throws for a reason of its own. So I want a move to have two possible outcomes: everything names the new connection, or everything is as it was.

The core of the fix is to store the target in Connection as well as Parent once the attach has succeeded. I considered leaving Connection alone and having PartitionAbleRecord look at Parent first, the way sFolderPath does. That would mend the partition record, but the public Connection property would still name the old owner and the null fallback would still go back to it. It would also spread the question of who owns the workspace over more getters, when one write answers it for all of them.

Changing the null fallback to prefer Parent is also tempting, but I do not want it. Connection may well be refreshed by other code in the record, and in that case a null argument is a sensible way to say "move to whatever Connection now is". Keeping the fallback on Connection preserves that meaning, and the stale case disappears because Connection is no longer stale after a move.

The early return for the current parent needs care. If Parent is B and Connection is A, calling AssociateToParent(B) should not detach and reattach, but it should still put Connection right. So that branch assigns Connection before returning. When the two already agree the assignment changes nothing, and the sets are not touched in either case.

For a null target I return before anything is detached. The present lines already return quietly when argument, Connection and Parent are all null, because null equals null, so doing nothing is the answer the method gives today in the neighbouring case. Throwing a clearer exception would be defensible, but it would turn that quiet case into a failure, and event handlers call this method with a connection they have probably just looked up.

For a failing attach I considered attaching first and detaching afterwards, which would need no recovery. The existing comment states the order on purpose, though: the workspace leaves the old set before it joins the new one. Reversing it would put the workspace in two sets for a moment, which anything watching those sets could notice. Instead RemoveFromCurrentParentAssociation returns the connection it detached from, and a catch block puts the workspace back there and rethrows with a bare throw, so the caller gets the original exception. Parent and Connection are written only after the attach, so at that point they still hold their old values.

This recovery has a limit. If the new connection adds the workspace to its set and only then throws, the workspace is back in the old set and probably still in the new one too. I do not detach from the new connection in the catch block, because whether DetachWorkspaceAssociation tolerates a workspace that was never added still has to be checked. If there was no previous connection there is nothing to restore and the exception simply passes through.

The signature of AssociateToParent stays, so the handlers that call it compile as before, and an ordinary call still detaches, attaches and sets Parent in the same order. What they can notice is that Connection and PartitionAbleRecord now change with the move, which is the point. The comments on the two properties, the path getter and the header need to say so, since the header currently describes only Parent being stored.

Tests should start from a workspace with Connection A, move it to B, and assert that Parent, Connection and PartitionAbleRecord are all B, that sFolderPath is B's path, and that a following AssociateToParent(null) leaves it in B's set. Another should start with Connection null, associate with A, call with null, and expect the workspace still in A's set with no exception. If the attach can be made to fail in a test, a third should check that the exception arrives and that A's set, Parent and Connection are as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Represents an AWS workspace machine that belongs to an AWS connection. AssociateToParent moves
  * the workspace between connections: it detaches the workspace from the current parent's workspace
- * set, attaches it to the new connection's set and stores that connection as Parent. The folder
- * path is then read from Parent, or from Connection when Parent is unset, and the partition record
- * is taken from Connection.
+ * set, attaches it to the new connection's set and stores that connection as both Parent and
+ * Connection, so the two agree once the move is done. A move that cannot be completed leaves the
+ * workspace with its former connection. The folder path is read from Parent, or from Connection
+ * when Parent is unset, and the partition record is taken from Connection.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client.Records.BaseClasses;
@@ -22,12 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// The connection that owns the workspace. AssociateToParent updates it together with Parent,
+        /// so after a move it is the new connection and not the one the workspace came from.
+        /// </summary>
         public paAwsConnection Connection
         {
             get { return _associatedConnection; }
             private set { _associatedConnection = value; }
         }
 
+        /// <summary>
+        /// The folder the workspace sits under. After AssociateToParent it is the same connection as
+        /// the Connection property.
+        /// </summary>
         public paFolderRecord Parent
         {
             get { return _parent; }
@@ -66,9 +75,12 @@
         }
 
         /// <summary>
-        /// A null argument falls back to the Connection property. Passing the current parent
-        /// returns early, so the workspace is not detached from and reattached to the same
-        /// connection.
+        /// Moves the workspace to the given connection, which becomes both Parent and Connection.
+        /// A null argument falls back to the Connection property; when that is null too, the
+        /// workspace stays where it is. Passing the current parent only brings Connection into line
+        /// with it, so the workspace is not detached from and reattached to the same connection.
+        /// If attaching fails, the workspace returns to its former connection and the exception
+        /// reaches the caller.
         /// </summary>
         public void AssociateToParent(paAwsConnection connection)
         {
@@ -77,34 +89,65 @@
                 connection = Connection;
             }
 
+            if (connection == null)
+            {
+                // There is nowhere to move to, so the workspace must not leave its present set.
+                return;
+            }
+
             if (connection == Parent)
             {
+                // No move is needed, but Connection may still name a different connection.
+                Connection = connection;
                 return;
             }
 
             // Detaching comes before attaching, so the workspace leaves the old connection's set
             // before it joins the new one.
-            RemoveFromCurrentParentAssociation();
-            connection.AttachWorkspaceAssociation(this);
+            var previousConnection = RemoveFromCurrentParentAssociation();
+            try
+            {
+                connection.AttachWorkspaceAssociation(this);
+            }
+            catch
+            {
+                // Parent and Connection are not changed yet, so the workspace goes back into the
+                // set it was taken from.
+                if (previousConnection != null)
+                {
+                    previousConnection.AttachWorkspaceAssociation(this);
+                }
+
+                throw;
+            }
+
             Parent = connection;
+            Connection = connection;
         }
 
-        private void RemoveFromCurrentParentAssociation()
+        /// <summary>
+        /// Returns the connection the workspace was detached from, or null when the current parent
+        /// is not a connection.
+        /// </summary>
+        private paAwsConnection RemoveFromCurrentParentAssociation()
         {
             var currentParent = Parent as paAwsConnection;
             if (currentParent != null)
             {
                 currentParent.DetachWorkspaceAssociation(this);
             }
+
+            return currentParent;
         }
 
         public override string sFolderPath
         {
             get 
             {
-                // Parent takes precedence over Connection, and the result is null when neither is
-                // set; the setter writes only to the base and does not change what this getter
-                // returns.
+                // Parent takes precedence over Connection, which matters only until the workspace
+                // is associated; after that both are the same connection. The result is null when
+                // neither is set; the setter writes only to the base and does not change what this
+                // getter returns.
                 return Parent?.Path ?? Connection?.Path;
             }
             set
@@ -117,6 +160,8 @@
         {
             get
             {
+                // AssociateToParent keeps Connection current, so after a move this is the partition
+                // record of the new connection, matching the folder path.
                 return Connection;
             }
         }
